A version can only reach a channel by being published to it. `PublishAsync` refuses any version whose manifest already exists, so once a build is published there is no way to point a second channel at it. Moving a build tested on a beta channel onto live means rebuilding it under a new version number.

The same refusal strands a publish that is interrupted after its manifest is written but before its channel pointer is. That version can never be republished, and nothing can point at it.

Operators need a way to put an already published version on any channel. It should upload nothing but the signed channel pointer. It should carry the channel's minimum forward exactly as publishing does, unless the caller asks for a required update.

Today the only way to move a channel pointer is the tail of `PublishAsync`. That method first looks up `Layout.ManifestKey(version)`. If the manifest exists, it throws "`{version} is already published.`" before it reads a single file. Everything after that point (chunking, uploading, writing the manifest, writing the channel pointer) runs only for a brand-new version. The channel pointer and the version are therefore welded together: a version lands on at most one channel, the one named in the call that first published it.

Two situations follow from that. The ordinary one is staging. Suppose "beta" holds 1.2 and "live" holds 1.1 with minimum 1.0. Calling `PublishAsync(build, "1.2", "live", false)` throws, because `manifests` already has 1.2. The build that was tested cannot be shipped as is; it has to be re-versioned and re-chunked. The re-chunking is cheap, since chunks deduplicate through `have.Add`, but the version the testers saw is not the version live clients get.

The second situation is recovery. `PublishAsync` writes the manifest with `PutSigned` and only then reads and writes the channel. If the process dies between those two awaits, the class comment's promise still holds: the current build is intact. But the new version is now stuck. Its manifest exists, so publishing it again throws, and no other code writes a channel pointer. The fix is the same operation in both cases: point a channel at a manifest that already exists.

I want a public `PromoteAsync(version, channel, required, cancel)` that does only that. It checks that the version's manifest is in the store and throws "`{version} is not published.`" if it is not. It then writes the channel pointer. No chunks are listed or uploaded and no manifest is rewritten, so version pinning is untouched: manifests keep their immutable role and only the pointer, which is already written with `no-cache`, changes in place.

Checking only the manifest is enough for completeness, and I want the doc comment to say why. In `PublishAsync` the manifest is written after `await Task.WhenAll(uploading)`, so its presence means every chunk it names is already durable. The signature is also safe. `PutSigned` puts the signature key before the payload key, so a manifest that exists always has its signature beside it. I also deserialize the manifest as a `BuildManifest` before pointing at it. Layout's deserializer probably throws on malformed JSON, and a pointer to an unreadable manifest would strand every client on that channel. That read is cheap insurance and costs one request that the existence check already pays for.

The minimum rule is where this could go wrong if I simply copied the tail of `PublishAsync`. That rule says: read the previous pointer; if `required` is set or there is no previous pointer, the version becomes the minimum; otherwise carry `previous.Minimum` forward. Promotion must obey exactly the same rule. Duplicating those lines would invite the two paths to drift. So I pull them into a private `WriteChannel(channel, version, required, cancel)`. It calls `ReadChannel`, computes the minimum, builds the `ChannelPointer` with `Layout.ManifestKey(version)` and `DateTime.UtcNow`, signs and puts it, and returns the pointer. `PublishAsync` then calls it and takes `pointer.Minimum` for its `Result`. Its observable behaviour is identical: the same pointer fields in the same order, the same keys, the same `Revalidate` caching, and the same minimum returned in `Result.Minimum`.

Recomputing the manifest key inside the helper, instead of passing `manifestKey` through, is deliberate. A pointer can only ever name `Layout.ManifestKey(version)`, and making the helper derive it removes any chance of a promotion writing a version with some other manifest's key. In `PublishAsync` the value is the same one it computed at the top, so nothing changes there.

I considered an overload that promotes "whatever channel X currently names" onto channel Y. It reads nicely, but it needs the version field of a `ChannelPointer` read back, and it races with a publish to X happening at the same moment. Naming the version explicitly is unambiguous, matches how `PublishAsync` is called, and covers the stranded-publish case, where no channel names the version at all.

A related idea is refusing promotion when the channel already names the version. That would make a repeated promotion a no-op. However, rewriting the pointer is harmless: it produces the same version and minimum with a fresh timestamp. It is also how an operator turns an existing promotion into a required one, by calling again with `required: true`. So I let it write.

Rolling back is the edge case worth thinking through. Promoting 1.1 onto a "live" channel whose minimum is already 1.2 carries 1.2 forward as the minimum, so the pointer names a version below its own minimum. Versions here are plain strings with no ordering this class knows about. I will not invent a comparison. Passing `required: true` sets the minimum to the promoted version, which is the deliberate way to roll back. I should say as much in the doc comment rather than silently lowering the minimum, since lowering the minimum should be an explicit act just as raising it is.

Some comments need adjusting. The class summary gains a sentence saying published versions reach further channels by promotion, which uploads only a pointer. The pinned-version comment in `PublishAsync` points to promotion as the way to move a channel onto an existing version. The carry-forward explanation moves onto `WriteChannel`, since it now governs both paths, and "first publish" becomes "first write" there. `ReadChannel`'s summary says a channel never written before yields null, because a promotion can now be a channel's first write.

Callers see one addition and no changes. Test helpers and the example program call `PublishAsync` and `PublishLauncherAsync` with the same signatures and get the same `Result` and `LauncherPointer`. Nothing about the launcher path is touched.

Concrete values make the behaviour plain. Start with "beta" at 1.2 with minimum 1.2, and "live" at 1.1 with minimum 1.0. Today, publishing 1.2 to live throws "1.2 is already published." With the change, `PromoteAsync("1.2", "live", false)` writes a live pointer with version 1.2, minimum 1.0 and manifest key `Layout.ManifestKey("1.2")`, and uploads no chunk. With `required: true` the minimum becomes 1.2. Promoting to a brand-new channel "staff" gives version 1.2, minimum 1.2, because there is no previous pointer. `PromoteAsync("9.9", "live", false)` with no such manifest throws "9.9 is not published." and leaves live untouched.

Tests should pin several things. Promotion after publish yields the expected pointer on the second channel and leaves the first channel's pointer unchanged. Promotion carries the minimum forward unless `required` is set. Promotion onto an empty channel makes the version the minimum. An unknown version throws and writes nothing. Promotion does not change the set of stored chunk keys. Finally, a client reading the promoted channel installs the build correctly, including after a simulated stranded publish, where the manifest exists but no channel names it.

@@ -8,6 +8,8 @@
 /// The publishing side. Chunks a build and writes version-pinned, immutable content.
 /// Pointers are uploaded last, so an interrupted publish leaves the current build intact:
 /// orphan chunks are harmless and the next publish reuses them.
+/// A version already published reaches further channels by promotion, which uploads nothing
+/// but the channel pointer; it is also how a publish interrupted after its manifest is finished.
 /// </summary>
 public sealed class Publisher(IObjectStore store, ECDsa signingKey)
 {
@@ -32,6 +34,7 @@
         var manifestKey = Layout.ManifestKey(version);
         if (await store.GetAsync(manifestKey, cancel) is not null)
             // Versions are pinned: republishing one cannot be caught by a cached fetch downstream.
+            // Pointing a channel at a version that already exists is what PromoteAsync is for.
             throw new InvalidOperationException($"{version} is already published.");
 
         // Separators are normalized to '/' and paths sorted ordinally, so the manifest order is
@@ -108,15 +111,29 @@
         var manifest = new BuildManifest(BuildManifest.CurrentFormat, version, DateTime.UtcNow, entries);
         await PutSigned(manifestKey, Layout.Serialize(manifest), cancel);
 
-        // Carry the channel's current minimum forward: publishing a build does not force testers
-        // to update, and forcing an update is a deliberate act, never a side effect.
-        var previous = await ReadChannel(channel, cancel);
-        // The first publish to a channel has no previous minimum, so the new version becomes it.
-        var minimum = required || previous is null ? version : previous.Minimum;
-        await PutSigned(Layout.ChannelKey(channel),
-            Layout.Serialize(new ChannelPointer(version, minimum, manifestKey, DateTime.UtcNow, channel)), cancel);
+        var pointer = await WriteChannel(channel, version, required, cancel);
 
-        return new Result(manifest, minimum, chunkCount, newChunks, Interlocked.Read(ref uploaded), stored);
+        return new Result(manifest, pointer.Minimum, chunkCount, newChunks, Interlocked.Read(ref uploaded), stored);
+    }
+
+    /// <summary>
+    /// Points a channel at a version that is already published, uploading nothing but the signed
+    /// channel pointer. The channel's minimum is carried forward exactly as publishing does unless
+    /// <paramref name="required"/> is set. Promoting an older version does not lower the minimum on
+    /// its own: a rollback that clients must take passes <paramref name="required"/> as well.
+    /// </summary>
+    public async Task<ChannelPointer> PromoteAsync(string version, string channel, bool required, CancellationToken cancel = default)
+    {
+        if (await store.GetAsync(Layout.ManifestKey(version), cancel) is not { } raw)
+            // Only the manifest is checked: PublishAsync writes it after every chunk is durable and
+            // after its signature, so its presence means the whole build can be served.
+            throw new InvalidOperationException($"{version} is not published.");
+
+        // A manifest that does not parse would strand every client on the channel, so it is read
+        // before anything points at it.
+        _ = Layout.Deserialize<BuildManifest>(raw);
+
+        return await WriteChannel(channel, version, required, cancel);
     }
 
     /// <summary>The launcher payload and its pointer.</summary>
@@ -147,10 +164,27 @@
     }
 
     /// <summary>
-    /// A channel never published before yields null.
+    /// A channel never written before yields null.
     /// </summary>
     private async Task<ChannelPointer?> ReadChannel(string channel, CancellationToken cancel) =>
         await store.GetAsync(Layout.ChannelKey(channel), cancel) is { } raw ? Layout.Deserialize<ChannelPointer>(raw) : null;
+
+    /// <summary>
+    /// Points a channel at a published version. The channel's current minimum is carried forward:
+    /// publishing or promoting a build does not force testers to update, and forcing an update is
+    /// a deliberate act, never a side effect. The first write to a channel has no previous
+    /// minimum, so the version becomes it.
+    /// </summary>
+    private async Task<ChannelPointer> WriteChannel(string channel, string version, bool required, CancellationToken cancel)
+    {
+        var previous = await ReadChannel(channel, cancel);
+        var minimum = required || previous is null ? version : previous.Minimum;
+        // The manifest key is derived here rather than passed in, so a pointer can only ever name
+        // the manifest of its own version.
+        var pointer = new ChannelPointer(version, minimum, Layout.ManifestKey(version), DateTime.UtcNow, channel);
+        await PutSigned(Layout.ChannelKey(channel), Layout.Serialize(pointer), cancel);
+        return pointer;
+    }
 
     private async Task PutSigned(string key, byte[] json, CancellationToken cancel)
     {
